The source file list can only be filled through the Add Files... picker. Users who already have FrameMaker books, chapters or MIF files open in a folder window should be able to drag them onto the list. Unsuitable files should be ignored, and duplicates handled as for picked files.

Apart from the reload from the wizard property bag in OnDialogInit, the only way to put files into sync_attribute_SourceFiles is the mPickSource branch of OnControlClicked. That branch opens a FileExplorerFileDialog, passes the chosen paths to AddFiles and then calls OnUpdateUI(null). OnDialogInit sets up the grid with AllowUserToDeleteRows, FullRowSelect and a CellContentDoubleClick handler. It never sets AllowDrop. So a file dragged from a folder window shows the "no drop" cursor and nothing happens, even though the grid is the obvious target.

I want to reuse AddFiles rather than build rows myself. It already takes a string array of filesystem paths, which is what DataFormats.FileDrop delivers. It inserts after the row that is the last entry of SelectedRows, or at the end when nothing is selected. It reports duplicates through UA.ConfirmOK and calls RunOperation when the root dialog has an AcceptPropertyBag. Calling InsertFile or AddList directly would skip the duplicate check and the RunOperation step. After AddFiles I call OnUpdateUI(null), exactly as the picker branch does, so Remove, Move Up and Move Down pick up the new state.

The picker filter limits choices to *.book, *.fm and *.mif, so the drop path should do the same. Otherwise a stray PDF or a folder would land in the grid and only be caught later in OnValidateInput. I keep one helper that reads FileDrop and keeps entries whose lower-cased Path.GetExtension is ".book", ".fm" or ".mif". A dropped folder has an empty extension, so it is dropped. DragEnter uses the same helper to show the Copy effect only when at least one usable file is being dragged.

For example, dropping C:\docs\Guide.book and C:\docs\notes.txt on an empty grid currently does nothing. With the change, the drop adds one row showing Guide.book, and notes.txt is ignored. Dropping Guide.book again reports "This file is already in the list." through the existing duplicate message and adds nothing. A data object with no FileDrop entry yields an empty array and the None effect. A test should pin down the extension filter, including mixed case such as "Ch1.FM", and the insertion after the selected row.

@@ -382,6 +382,29 @@
 			}
 		}
 		
+		private string[] GetDroppedFiles(IDataObject data)
+		{
+			// Only books, chapters and MIF files are kept, matching the Add Files filter.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+			string[] exts = { ".book", ".fm", ".mif" };
+			return files.Where(f => exts.Contains(Path.GetExtension(f).ToLowerInvariant())).ToArray();
+		}
+
+		private void OnSourceFilesDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnSourceFilesDragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e.Data);
+			if (files.Length > 0)
+			{
+				AddFiles(files);
+				OnUpdateUI(null);
+			}
+		}
+
 		protected void SelectList(UrlList sel)
 		{
 			// Every row's selection is set explicitly, so rows outside sel are deselected by
@@ -529,6 +552,12 @@
 			// button.
 			sync_attribute_SourceFiles.CellContentDoubleClick += delegate { OpenFiles(); };
 
+			// Files dragged from a folder window are added the same way as files picked with
+			// Add Files...
+			sync_attribute_SourceFiles.AllowDrop = true;
+			sync_attribute_SourceFiles.DragEnter += OnSourceFilesDragEnter;
+			sync_attribute_SourceFiles.DragDrop += OnSourceFilesDragDrop;
+
 			sync_attribute_SourceFiles.Columns.Clear();
 			
 			DataGridViewTextBoxColumn c1 = new DataGridViewTextBoxColumn();
